Opening the edit or zoom dialog copies whatever the value cache holds for the row, even when nothing has been read for it. The dialog then starts from zero, and pressing OK writes that zero, or a bitstring with every other bit cleared, to the controller as if the user had chosen it. Both dialogs should start from the controller's value. When it cannot be read, the edit dialog must not validate or write anything the user did not supply in full, and the zoom dialog should show empty binary text rather than zeros.

The weakness sits where two parts of this class meet. GetParamValue treats isValid as the sign that a cache entry can be trusted: when it is false, it reads the controller, and it formats a value only once the entry is valid. InitEditDialog and InitZoomDialog take no such care. They create a fresh holder and copy pendingValues for the instance straight into it, whether or not a read ever succeeded.

An entry with no value still answers when asked. The comment on InitEditDialog admits as much: the copy gets the typed default, such as 0, if the row was never loaded. The list row shows empty text in that situation, so the user sees a blank in the list and a plausible zero in the dialog. On OK, that zero goes into the cache, is marked valid and dirty, and SetParameter sends it out.

Take an INT row whose real value is 1500 and whose cache entry is invalid when the dialog opens. Under the present lines the working copy becomes 0. If the range is 0 to 100000, ValidateDlgParamValue finds 0 acceptable and OnEditDlgOk writes 0 over 1500 without the user having typed anything. Under the new lines the dialog first reads 1500 and copies that, so pressing OK straight away writes back 1500.

Bitstrings are worse, because an edit there is relative to the old value. Suppose the controller holds 261, which is bits 0, 2 and 8, and the entry is invalid. Ticking bit 1 today computes 0 | 2 and leaves 2, so OK clears three bits the user never touched. With the value loaded first, the same tick computes 261 | 2, which is 263, and the other bits survive.

So the first need is one way to say "make sure this instance has a value" that both the list and the dialogs can use. That logic exists only inside GetParamValue, tangled up with row indexes and text formatting. I move it into a private LoadParamValue that takes an instance, reads only when the entry is invalid, and returns whether a value is held. GetParamValue then formats when it returns true and otherwise leaves its empty default.

A cheaper route would be for the dialogs to call GetParamValue and throw away the text. It would fill the cache as a side effect, but the reader would have to guess why a discarded string matters, and I would still need to look at isValid afterwards to learn whether the read worked. A method that returns that answer is clearer.

While moving the switch I can also fold it. Today each signed and unsigned pair reads the same attribute and differs only in the cast applied before assigning Value. The setter already narrows to the parameter's own type and marks the entry valid, so the six integer cases collapse into three reads and one assignment. A USINT read returning 200 is stored as byte 200 either way. A null string still counts as a failed read, and a failed read still leaves the entry invalid so that the next call tries again.

Loading first does not settle everything, since the read itself can fail. In that case I leave the working copy unfilled, so its own isValid stays false, and the rest of the dialog can rely on that flag. I prefer this to a separate boolean field, because the holder already carries the meaning and any value the user enters through the numeric or string setters goes through Value and turns the flag on by itself.

Two inputs need their own treatment. Choosing an enum entry only stores dlgPendingEnumIndex, so it would never mark the copy as filled; the choice is a complete value, so SetDlgParamEnumSelect sets the flag explicitly. A single bit is the opposite case: it is not a complete value, and accepting it would bring back the cleared-bits problem. SetDlgBitstringBitState therefore ignores changes while the copy is unfilled, and the user has to reopen the dialog once the controller answers.

ValidateDlgParamValue now starts from the copy's flag instead of from true. An unread value fails whatever its display type, including the enums, strings and bitstrings that always pass at present. For a filled copy the range comparison is untouched: with limits 0 and 100, 150 is still rejected and 50 still accepted. The comment about types that always pass has to change with it.

I also put the check in OnEditDlgOk. The dialog's data model probably asks for validation before it allows OK, but that has to be checked, and the write to the controller is the step that does harm. With an unfilled copy, OK behaves like Cancel: it closes the modal and touches neither the cache nor the group flags. Keeping the dialog open would be an alternative, but without a message to show it would look like a dead button.

The zoom dialog writes nothing, so its risk is only misinformation. It gets the same load step, and when the read fails GetZoomDlgParamValueBitstringBinary returns empty text, in line with the blank list row. The individual bit states still come out as unset, because they are booleans and have no way to express "unknown". Likewise, the edit dialog still displays the type's default for an unread number; what changes is that this default can no longer be confirmed untouched.

Two things need checking against the widgets. If a numeric or enum widget calls its setter on load with the displayed value, that would count as user input and defeat the protection. And after a failed read, the enum selector still sits on whatever position belongs to 0, so someone who wants exactly that entry may have to pick another first, or reopen the dialog. I accept that cost, since the alternative is to write an entry nobody chose. Opening a dialog on an invalid entry now also costs one controller read, which is small next to a wrong write.

A test should cover each data type with a stubbed read: the cached value and row text come out as before, and a failed read gives empty text and is retried. For the dialogs it should open an invalid entry with the read succeeding and expect the real value, then with it failing and expect validation to be false and OK to write nothing. After the failure, entering a number or choosing an enum entry should make OK write it, while toggling a bit should not. The 261 to 263 case is worth pinning down as it stands.

@@ -369,95 +369,8 @@
             {
                 try
                 {
-                    if (!pendingValues[groupParamList[index]].isValid)
-                    {
-                        /* No saved or cached pending value yet, get current value from dcl. */
-                        ParameterList.ParamDataType paramType = ParameterList.GetParamDataType(groupParamList[index]);
-                        // Signed and unsigned types of the same width are read through the same
-                        // DCL attribute and then narrowed to the parameter's type. For example, a
-                        // USINT read returning 200 is stored as byte 200.
-                        switch (paramType)
-                        {
-                            case ParameterList.ParamDataType.SINT:
-                                {
-                                    int? v;
-                                    v = GetDclAttributeIntWithFailure(DclParamId.PARAM_SINT, groupParamList[index], 0);
-                                    // When the read yields no value the entry stays invalid, so
-                                    // the row shows empty text and the next call tries the read
-                                    // again.
-                                    if (v.HasValue) {
-                                        pendingValues[groupParamList[index]].Value = (sbyte)(v.Value);
-                                        pendingValues[groupParamList[index]].isValid = true;
-                                    }
-                                }
-                                break;
-                            case ParameterList.ParamDataType.USINT:
-                                {
-                                    int? v;
-                                    v = GetDclAttributeIntWithFailure(DclParamId.PARAM_SINT, groupParamList[index], 0);
-                                    if (v.HasValue) {
-                                        pendingValues[groupParamList[index]].Value = (byte)(v.Value);
-                                        pendingValues[groupParamList[index]].isValid = true;
-                                    }
-                                }
-                                break;
-                            case ParameterList.ParamDataType.INT:
-                                {
-                                    int? v;
-                                    v = GetDclAttributeIntWithFailure(DclParamId.PARAM_INT, groupParamList[index], 0);
-                                    if (v.HasValue) {
-                                        pendingValues[groupParamList[index]].Value = (Int16)(v.Value);
-                                        pendingValues[groupParamList[index]].isValid = true;
-                                    }
-                                }
-                                break;
-                            case ParameterList.ParamDataType.UINT:
-                                {
-                                    int? v;
-                                    v = GetDclAttributeIntWithFailure(DclParamId.PARAM_INT, groupParamList[index], 0);
-                                    if (v.HasValue) {
-                                        pendingValues[groupParamList[index]].Value = (UInt16)(v.Value);
-                                        pendingValues[groupParamList[index]].isValid = true;
-                                    }
-                                }
-                                break;
-                            case ParameterList.ParamDataType.DINT:
-                                {
-                                    int? v;
-                                    v = GetDclAttributeIntWithFailure(DclParamId.PARAM_DINT, groupParamList[index], 0);
-                                    if (v.HasValue) {
-                                        pendingValues[groupParamList[index]].Value = (Int32)(v.Value);
-                                        pendingValues[groupParamList[index]].isValid = true;
-                                    }
-                                }
-                                break;
-                            case ParameterList.ParamDataType.UDINT:
-                                {
-                                    int? v;
-                                    v = GetDclAttributeIntWithFailure(DclParamId.PARAM_DINT, groupParamList[index], 0);
-                                    if (v.HasValue) {
-                                        pendingValues[groupParamList[index]].Value = (UInt32)(v.Value);
-                                        pendingValues[groupParamList[index]].isValid = true;
-                                    }
-                                }
-                                break;
-                            case ParameterList.ParamDataType.STRING:
-                                {
-                                    String v = GetDclAttributeString(DclParamId.PARAM_STRING, groupParamList[index], 0);
-                                    // A null string counts as a failed read and leaves the entry
-                                    // invalid.
-                                    if (v != null)
-                                    {
-                                        pendingValues[groupParamList[index]].Value = (string)(v);
-                                        pendingValues[groupParamList[index]].isValid = true;
-                                    }
-                                }
-                                break;
-                        }
-                    }
-
                     // Only a valid entry is formatted; otherwise the empty default is returned.
-                    if (pendingValues[groupParamList[index]].isValid)
+                    if (LoadParamValue(groupParamList[index]))
                     {
                         value = ParameterList.FormatParamValue(groupParamList[index], pendingValues[groupParamList[index]].Value);
                     }
@@ -471,8 +384,57 @@
         }
 
         /// <summary>
+        /// Makes sure the cache entry for one instance holds a value, reading the controller only
+        /// when it does not. Returns false when the read yields no value; the entry then stays
+        /// invalid and the next call tries the read again.
+        /// </summary>
+        private bool LoadParamValue(int instance)
+        {
+            pendingValues_t entry = pendingValues[instance];
+
+            if (!entry.isValid)
+            {
+                /* No saved or cached pending value yet, get current value from dcl. */
+                int? v = null;
+                // Signed and unsigned types of the same width are read through the same DCL
+                // attribute.
+                switch (ParameterList.GetParamDataType(instance))
+                {
+                    case ParameterList.ParamDataType.SINT:
+                    case ParameterList.ParamDataType.USINT:
+                        v = GetDclAttributeIntWithFailure(DclParamId.PARAM_SINT, instance, 0);
+                        break;
+                    case ParameterList.ParamDataType.INT:
+                    case ParameterList.ParamDataType.UINT:
+                        v = GetDclAttributeIntWithFailure(DclParamId.PARAM_INT, instance, 0);
+                        break;
+                    case ParameterList.ParamDataType.DINT:
+                    case ParameterList.ParamDataType.UDINT:
+                        v = GetDclAttributeIntWithFailure(DclParamId.PARAM_DINT, instance, 0);
+                        break;
+                    case ParameterList.ParamDataType.STRING:
+                        string s = GetDclAttributeString(DclParamId.PARAM_STRING, instance, 0);
+                        // A null string counts as a failed read.
+                        if (s != null)
+                        {
+                            entry.Value = s;
+                        }
+                        break;
+                }
+                // The Value setter narrows to the parameter's own type and marks the entry valid.
+                // For example, a USINT read returning 200 is stored as byte 200.
+                if (v.HasValue)
+                {
+                    entry.Value = v.Value;
+                }
+            }
+
+            return entry.isValid;
+        }
+
+        /// <summary>
         /// Writes the cached value for one instance to the controller. The DCL attribute is chosen
-        /// by width, matching the reads in GetParamValue: SINT and USINT go out as a byte, INT and
+        /// by width, matching the reads in LoadParamValue: SINT and USINT go out as a byte, INT and
         /// UINT as an int to PARAM_INT, DINT and UDINT as an int to PARAM_DINT.
         /// </summary>
         private void DoParameterDclSet(int instance)
@@ -840,8 +802,8 @@
 
         /// <summary>
         /// The dialog edits a fresh holder of the same type, so changes stay out of pendingValues
-        /// until OnEditDlgOk, and Cancel discards them just by closing. The copy takes whatever the
-        /// cache holds, which is the typed default, such as 0, if the row was never loaded.
+        /// until OnEditDlgOk, and Cancel discards them just by closing. If the row's value cannot
+        /// be read, the copy stays invalid until the user supplies a complete value.
         /// </summary>
         public void InitEditDialog(int index)
         {
@@ -850,7 +812,10 @@
             dlgParamInstance = groupParamList[index];
             dlgPendingValue = new pendingValues_t(ParameterList.GetParamDataType(dlgParamInstance));
 
-            dlgPendingValue.Value = pendingValues[dlgParamInstance].Value;
+            if (LoadParamValue(dlgParamInstance))
+            {
+                dlgPendingValue.Value = pendingValues[dlgParamInstance].Value;
+            }
 
             // dlgPendingEnumIndex is recomputed only for enum rows and keeps its previous value
             // for other types.
@@ -878,6 +843,8 @@
         public void SetDlgParamEnumSelect(int selection)
         {
             dlgPendingEnumIndex = selection;
+            // A chosen entry is a complete value, so it can be saved even if the read failed.
+            dlgPendingValue.isValid = true;
         }
 
         /// <summary>
@@ -1009,10 +976,15 @@
         /// <summary>
         /// Combines the working copy with a one-bit mask and stores the result back through the
         /// typed setter. For example, setting bit 1 of 5 gives 5 | 2 = 7, and clearing bit 0 of 7
-        /// gives 7 &amp; ~1 = 6.
+        /// gives 7 &amp; ~1 = 6. Ignored while the value is unread, since the other bits are unknown.
         /// </summary>
         public void SetDlgBitstringBitState(int bitNo, bool newState)
         {
+            if (!dlgPendingValue.isValid)
+            {
+                return;
+            }
+
             if (newState)
             {
                 dlgPendingValue.Value |= (1 << bitNo);
@@ -1025,11 +997,12 @@
 
         /// <summary>
         /// Range-checks only integers with Value display, comparing the dynamic values. For min 0,
-        /// max 100 and value 150 the result is false. Enums, strings and bitstrings always pass.
+        /// max 100 and value 150 the result is false. Enums, strings and bitstrings pass once they
+        /// hold a value. A value neither read nor entered fails for every type.
         /// </summary>
         public bool ValidateDlgParamValue()
         {
-            bool valid = true;
+            bool valid = dlgPendingValue.isValid;
             if (IsParamTypeInt(dlgParamIndex) || IsParamTypeUInt(dlgParamIndex))
             {
                 if (dlgPendingValue.Value < ParameterList.GetParamMinValue(dlgParamInstance) ||
@@ -1045,10 +1018,17 @@
         /// Copies the dialog result into the shared cache, marks it valid and dirty, and flags its
         /// groups. It then calls SetParameter, which writes the value to the controller at once.
         /// Because SetParameter clears both flags and rebuilds the group flags, the marks set here
-        /// are removed again unless other edits remain.
+        /// are removed again unless other edits remain. A value neither read nor entered is not
+        /// written; the dialog then closes as on Cancel.
         /// </summary>
         public void OnEditDlgOk()
         {
+            if (!dlgPendingValue.isValid)
+            {
+                OnEditDlgCancel();
+                return;
+            }
+
             if (IsParamTypeEnum(dlgParamIndex))
             {
                 /* Save enumeration numeric value, not the index number. */
@@ -1092,7 +1072,10 @@
             zoomDlgParamInstance = groupParamList[index];
             zoomDlgValue = new pendingValues_t(ParameterList.GetParamDataType(zoomDlgParamInstance));
 
-            zoomDlgValue.Value = pendingValues[zoomDlgParamInstance].Value;
+            if (LoadParamValue(zoomDlgParamInstance))
+            {
+                zoomDlgValue.Value = pendingValues[zoomDlgParamInstance].Value;
+            }
         }
 
         public void OnZoomDlgClose()
@@ -1103,6 +1086,11 @@
 
         public string GetZoomDlgParamValueBitstringBinary()
         {
+            // An unread value gives empty text, as in the parameter list.
+            if (!zoomDlgValue.isValid)
+            {
+                return "";
+            }
             return ParameterList.FormatBinaryString(zoomDlgParamInstance, zoomDlgValue.Value);
         }
 
